Making a database list that differs only slightly from an existing one (same pattern on another server, or the same names with one more database) means pressing Add and typing everything again. Add a way to copy a list, from the list view and from a list's details, that opens the add form filled with the original's server, mode, databases or pattern and description, under a free suggested name. The copy must save as a new list and leave the original and its jobs untouched. Everything the screen does today should keep working as it does.

The screen offers four row actions today: preview, edit and delete, which work on the chosen row, and add, which does not. Add always opens an empty form. EditAsync builds its form from a single parameter, existing. When that is null every field starts empty, the title reads "Database lists › Add list", and the save passes null as the old name. When it is set, the fields take their values from it and the save carries the old name so a rename can reach jobs. Nothing lies between the two, so a list that should resemble another one has to be typed from scratch, including a pattern such as ^tenant_ or a long comma-separated set of names.

The missing piece is a third way into the form: start from another list's values, but save as a new list. I want it in both places a user meets a list. In the list view it is a row action beside the others, on the key c labelled "Copy". In the details menu it is a "Copy" entry between "Edit" and "Delete". Both call EditAsync with a null existing and the chosen list as a template.

I considered a separate CopyAsync that builds its own form. That would duplicate the server check, the name validator, the mode switch, the picker hook, the normalising of exact names and the save-and-flash logic. All of that is exactly what a copy needs. So EditAsync gains an optional second parameter, template, defaulting to null. Every current call, EditAsync(null) from the "add" start and from the add action and EditAsync(list) from edit, keeps its meaning unchanged. RunAsync(null) and RunAsync("add") from the app therefore behave as before.

Inside EditAsync I introduce source as existing ?? template and read every prefill from it instead of from existing: the server choice, the mode, the database names field, the pattern field and the description. The conditions keep their shape. Source?.Type == ExactMatch prefills the names field and source?.Type == Regex prefills the pattern, so the other field still starts empty. Only the prefills move to source. Everything that decides the save's semantics stays on existing. The name validator still receives existing?.Name, so a copy cannot keep the original's name. SaveList still receives existing?.Name, which is null for a copy, so no jobs are renamed toward it. The success flash still takes the "added" branch.

The name needs care. Prefilling the original name would make the form fail its own validator straight away, because that name is in names and a copy has nothing to exempt. So a copy gets a suggested name from a small static helper, CopyName. It appends "_copy", and while that is taken it tries "_copy2", "_copy3" and so on. It compares against the loaded names ignoring case, so the suggestion does not merely differ from an existing name in case. Lists() already sorts names ignoring case, and being conservative here is harmless. I use an underscore rather than a space because list names are probably referenced by jobs and may be held to a stricter pattern. Either way the suggestion goes through ValidateName like any typed value, and if it is rejected the user sees the message and can change it.

Take a regex list "tenants" on server "sql1" with pattern ^tenant_ and description "All tenants". Today pressing Add gives an empty form titled "Database lists › Add list", with the mode on "By name" and the server choice on its default. With the new action the form is titled "Database lists › Copy tenants". It shows the name "tenants_copy", server sql1 selected, the mode on "All matching a pattern", the pattern ^tenant_ and the description "All tenants". The user switches the server to sql2 and saves. The flash reads: Database list "tenants_copy" added as a copy of "tenants". Because the copy is a regex list, the existing offer to preview its matches follows, just as after adding one.

Take an exact list "core" whose stored filter is "a,b", where "core_copy" already exists. The suggestion becomes "core_copy2". The names field shows "a,b", just as the edit form does for that list, and the save step still normalises whatever is typed there into comma-joined trimmed names.

The flash change is the one difference a user notices on a copy's save: the plain "added" text gains the phrase naming the original. A plain add keeps exactly `Database list "x" added`, because the suffix is empty when template is null. Edits keep their text and the job count. I keep the count branch as it is, since SaveList returns a rename count that only means something for edits.

What else has to follow. The comment in RunAsync says the view was passed four actions; it now gets five, and the cases that need a row now include copy. The comment above the name field explains why existing?.Name goes to the validator, so I extend it to say why a copy gets a suggestion instead. The comment above the filter fields says they are prefilled from the existing list, so I reword it to name the list the form starts from. The header comment lists what the screen lets the user do, and it gains copy and a sentence on how a copy saves. EditAsync gains a summary covering the three modes. In the details loop, copying returns to the same details view, since the original is unchanged and its lookup by name still succeeds. I note that in a comment there so nobody expects the view to jump to the copy.

Edge cases. If the template's server has since been deleted, the server choice receives a default that is not among the choices. That is exactly what the edit form already faces for such a list, so it behaves as edits do today, probably by falling back to the first server. If there are no servers at all, the existing refusal fires before any prefill, so copy flashes the same "Add a server first" message. If both existing and template were passed, existing would win through the ??. No call does that, and the summary says template is only for copies. The picker's OnEnter reads the form's current server choice, so picking databases in a copied form asks the newly chosen server, not the template's.

A test should pin down CopyName: "tenants" with no clash gives "tenants_copy"; with "Tenants_Copy" present it gives "tenants_copy2"; with that also present it gives "tenants_copy3". For the form, a copy should start with every field equal to the template's except the name, and its save should reach SaveList with a null old name. An add without a template should still show the empty form and the old title. An edit should still pass its own name as the old name and report the renamed job count.

@@ -1,9 +1,10 @@
 /*
- * Lets the user browse, inspect, preview, add, edit and delete database lists through a loop of
- * list views, detail menus and forms. RunAsync shows the sorted lists and dispatches each chosen
+ * Lets the user browse, inspect, preview, add, copy, edit and delete database lists through a loop
+ * of list views, detail menus and forms. RunAsync shows the sorted lists and dispatches each chosen
  * action. DetailsAsync reloads the list by name on every pass, so edits and deletions show up.
  * EditAsync builds a form whose fields switch between exact names and a pattern, then validates
- * and saves through the editor. Previews and database picking reach the server through
+ * and saves through the editor; a copy starts from another list's values under a free name and
+ * saves as a new list. Previews and database picking reach the server through
  * ConnectionChecks behind a busy indicator. Every view reads the configuration afresh from the
  * session, so each pass reflects the latest saved state.
  */
@@ -52,6 +53,22 @@
     private static string Describe(DatabaseList list) =>
         list.Type == DatabaseList.FilterType.Regex ? "matching " + list.Filter : list.Filter.Replace(",", ", ");
 
+    /// <summary>
+    /// Suggests a free name for a copy: "tenants" becomes "tenants_copy", then "tenants_copy2",
+    /// "tenants_copy3" and so on. Names are compared ignoring case, so the suggestion never differs
+    /// from an existing name by case alone.
+    /// </summary>
+    private static string CopyName(string name, IReadOnlyCollection<string> names)
+    {
+        string candidate = name + "_copy";
+        for (int i = 2; names.Contains(candidate, StringComparer.OrdinalIgnoreCase); i++)
+        {
+            candidate = $"{name}_copy{i}";
+        }
+
+        return candidate;
+    }
+
     public async Task RunAsync(string? start = null)
     {
         // A start of "add" opens the add form before the first listing. After the form closes, the
@@ -73,6 +90,7 @@
                     new ListAction('a', "add", "Add", false),
                     new ListAction('p', "preview", "Preview", true),
                     new ListAction('e', "edit", "Edit", true),
+                    new ListAction('c', "copy", "Copy", true),
                     new ListAction('d', "delete", "Delete", true),
                 ],
                 null,
@@ -80,8 +98,8 @@
                 true);
 
             // Every case except "back" and "add" works on a row, so list is taken as non-null
-            // there. "open" is not among the four actions passed in and comes from the view
-            // itself.
+            // there, "copy" included. "open" is not among the five actions passed in and comes
+            // from the view itself.
             switch (action)
             {
                 case "back":
@@ -97,6 +115,9 @@
                     break;
                 case "edit":
                     await EditAsync(list!);
+                    break;
+                case "copy":
+                    await EditAsync(null, list!);
                     break;
                 case "delete":
                     Delete(list!);
@@ -133,6 +154,7 @@
                 [
                     ("Preview databases", "preview"),
                     ("Edit", "edit"),
+                    ("Copy", "copy"),
                     ("Delete", "delete"),
                 ]);
 
@@ -145,6 +167,11 @@
                     break;
                 case "edit":
                     await EditAsync(list);
+                    break;
+                // A copy is saved as a new list and leaves this one unchanged, so the view comes
+                // back to the same details afterwards.
+                case "copy":
+                    await EditAsync(null, list);
                     break;
                 // Only a confirmed delete leaves the view. A cancelled one loops back to the same
                 // details.
@@ -202,8 +229,16 @@
         Message("Database lists › " + list.Name + " › Preview", new Rows(parts));
     }
 
-    private async Task EditAsync(DatabaseList? existing)
-    {
+    /// <summary>
+    /// Opens the add form when existing is null and the edit form otherwise. A template, passed
+    /// only for a copy, prefills the add form from another list; the result is still saved as a
+    /// new list, so no job is renamed or moved to it.
+    /// </summary>
+    private async Task EditAsync(DatabaseList? existing, DatabaseList? template = null)
+    {
+        // The form starts from the edited list, or from the template when copying.
+        var source = existing ?? template;
+
         // A list must belong to a server, so the form is refused when no server exists.
         var servers = _session.Configuration.GetAllDatabaseServers().OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
         if (servers.Count == 0)
@@ -213,25 +248,27 @@
         }
 
         // The existing names feed the name validator, and existing?.Name is passed along so that
-        // an edit may keep its own name.
+        // an edit may keep its own name. A copy has no own name to keep: it is offered a free
+        // suggested name instead, which the validator still checks like any typed name.
         var names = Lists().Select(l => l.Name).ToList();
-        var name = new TextField("Name", existing?.Name) { Required = true, Validator = n => WorkspaceEditor.ValidateName(n, "Database list", names, existing?.Name) };
+        string? initialName = existing?.Name ?? (template is null ? null : CopyName(template.Name, names));
+        var name = new TextField("Name", initialName) { Required = true, Validator = n => WorkspaceEditor.ValidateName(n, "Database list", names, existing?.Name) };
         // Each choice label shows the name and the server type in grey, while the value stored is
         // the plain server name.
         var server = new ChoiceField("Server",
             servers.Select(s => (Ui.Escape(s.Name) + $" [grey]{Ui.Escape(ServerTypeInfo.Describe(s.ServerType))}[/]", s.Name)).ToList(),
-            existing?.Server);
+            source?.Server);
 
         ChoiceField mode = new("Databases",
         [
             ("By name", "names"),
             ("All matching a pattern", "regex"),
-        ], existing?.Type == DatabaseList.FilterType.Regex ? "regex" : "names");
-
-        // Each filter field is prefilled only when the existing list has that type; the other
-        // field starts empty. OnEnter looks up the server selected at that moment, so picking uses
-        // the form's current server choice.
-        TextField databaseNames = new("Database names", existing?.Type == DatabaseList.FilterType.ExactMatch ? existing.Filter : null)
+        ], source?.Type == DatabaseList.FilterType.Regex ? "regex" : "names");
+
+        // Each filter field is prefilled only when the list the form starts from, the edited one
+        // or the copied one, has that type; the other field starts empty. OnEnter looks up the
+        // server selected at that moment, so picking uses the form's current server choice.
+        TextField databaseNames = new("Database names", source?.Type == DatabaseList.FilterType.ExactMatch ? source.Filter : null)
         {
             Required = true,
             Visible = () => mode.Id == "names",
@@ -241,7 +278,7 @@
         };
         // The validator wraps the pattern in a throwaway list with placeholder name and server,
         // reusing ValidateList to judge the pattern while it is typed.
-        TextField pattern = new("Pattern", existing?.Type == DatabaseList.FilterType.Regex ? existing.Filter : null)
+        TextField pattern = new("Pattern", source?.Type == DatabaseList.FilterType.Regex ? source.Filter : null)
         {
             Required = true,
             Visible = () => mode.Id == "regex",
@@ -249,9 +286,12 @@
             Hint = "Regular expression, matching ignores case. ^tenant_ matches every database starting with tenant_",
             Validator = p => WorkspaceEditor.ValidateList(new DatabaseList { Name = "x", Server = "x", Filter = p, Type = DatabaseList.FilterType.Regex }),
         };
-        var description = new TextField("Description", existing?.Description);
-
-        var form = new Form(existing is null ? "Database lists › Add list" : "Database lists › Edit " + existing.Name, [name, server, mode, databaseNames, pattern, description]);
+        var description = new TextField("Description", source?.Description);
+
+        string title = existing is null
+            ? (template is null ? "Database lists › Add list" : "Database lists › Copy " + template.Name)
+            : "Database lists › Edit " + existing.Name;
+        var form = new Form(title, [name, server, mode, databaseNames, pattern, description]);
         // When form.Edit() returns false, editing ends without saving. A continue reopens the same
         // field objects after a failed check or save.
         while (form.Edit())
@@ -283,7 +323,8 @@
                 // use the new name".
                 int updated = _editor.SaveList(list, existing?.Name);
                 Ui.Flash(existing is null
-                    ? $"Database list \"{list.Name}\" added"
+                    ? $"Database list \"{list.Name}\" added" +
+                      (template is null ? string.Empty : $" as a copy of \"{template.Name}\"")
                     : $"Database list \"{list.Name}\" saved" +
                       (updated > 0 ? $", {updated} job(s) now use the new name" : string.Empty));
             }
